Joining a conference always makes up to five attempts and, after each failed attempt that throws, always waits one second. Neither value can be changed. On a slow or flaky network more attempts may be wanted. When the join runs on the UI thread, a shorter wait may be wanted so the window does not freeze for several seconds.

The number of join attempts and the pause after a failed attempt should be settable before the join starts. The defaults must stay at five attempts and one second, so existing behaviour does not change unless someone opts in.

Today RetryEnterRoom counts attempts with the instance field retryTime, which starts at 1. The loop runs while `!joinSuccess & retryTime <= 5` and increments the counter before each call to vpus.joinConference. That gives five calls at most. When an attempt throws, the catch block checks `retryTime > 5` to decide whether to give up, and otherwise calls `Thread.Sleep(1000)`. There is also an early check, `retryTime > 5`, at the top of the method. So the number 5 appears in three conditions and 1000 is a bare literal. None of them can be changed from outside.

That rigidity is the gap. The window is driven from the call flow in VidyoFlow, which shows it, moves the progress bar and calls RetryEnterRoom on the live winCalling instance. The method writes to LabelCall and LabelName directly, so it probably runs on the UI thread. If it does, the full retry path blocks the window for about four seconds when every attempt throws. That is four sleeps of 1000 ms, because the fifth failure breaks out before sleeping. A deployment with a reliable portal may want fewer attempts and a shorter pause. One on a poor link may want more attempts.

I will add two public static properties, MaxJoinAttempts (default 5) and JoinRetryDelayMilliseconds (default 1000), and read them in RetryEnterRoom instead of the literals. I make them static rather than instance properties because ShowWindowCalling is the only way to create the window. The constructor is private, and the instance only exists between ShowWindowCalling and Close. A static setting can be configured once at startup and applies to every window made later. An instance property would have to be set again on each new winCalling before the join runs, and callers would race against its creation. Constructor parameters are not an option, because ShowWindowCalling takes none and its signature has to stay as it is.

The setters clamp instead of throwing. A limit below 1 becomes 1, so the limit always allows at least one join attempt. A negative delay becomes 0, which means retry at once; Thread.Sleep accepts 0. Throwing would be unfriendly for a value probably read from configuration, and this file's error handling is to show text, not to raise exceptions.

Inside RetryEnterRoom I copy MaxJoinAttempts into a local once, after the guest check, and use that local for the early check, the loop condition and the catch check. All three then agree for the length of one call, even if another thread changes the property mid-loop. Otherwise the loop could stop without the matching failure text being set in the catch. The delay is read where the sleep happens, which is harmless.

The counting logic is unchanged. Starting from retryTime 1, the loop runs for counter values 1 through N before the increment, which makes N joinConference calls. The counter ends at N + 1. When the Nth attempt throws, retryTime is already N + 1 > N, so the loop breaks without sleeping. The trace comment above the early check and the comments on the loop and in the catch block mention "2 through 6", "five", "one second" and "already 6". I will rewrite them in terms of the setting and keep the default numbers as an example. The doc comment on retryTime says "once it passes 5" and will now refer to the setting. The file header also says "at most five attempts" and needs the same adjustment.

Here are two examples. With defaults and a portal that always throws, the calls run with retryTime 2, 3, 4, 5 and 6. There are four sleeps of 1000 ms and then "连接失败," / "请稍后重试", the same as today. With MaxJoinAttempts set to 2 and JoinRetryDelayMilliseconds set to 200, the first call runs at retryTime 2 and throws. The check 2 > 2 is false, so it sleeps 200 ms. The loop passes 2 <= 2, the second call runs at retryTime 3 and throws, and 3 > 2 breaks with the failure text. The result is two calls and 200 ms of blocking instead of five calls and four seconds.

One edge case comes from retryTime not being reset. If the limit is raised after a window has already used up its attempts, a later RetryEnterRoom on that same window gets the difference. For example, after five failed attempts with a limit of 8, it would make three more calls. That follows naturally from comparing against the current limit, and I will leave the non-resetting counter alone because changing it is a separate decision. Lowering the limit below the counter makes the early check show the failure text at once, as it does today once 5 is passed.

Callers are not affected. ShowWindowCalling, Close, SetProgressBarLoadingValue and RetryEnterRoom keep their signatures. With the properties untouched, every comparison evaluates exactly as before, so the flow in VidyoFlow behaves the same, and none of the label texts change.

A test should check four things. With defaults and a throwing service, joinConference runs exactly five times and the failure labels appear. With MaxJoinAttempts set to 1, a single throwing call ends with no sleep at all. Setting MaxJoinAttempts to 0 or to a negative number reads back as 1. Setting the delay to −5 reads back as 0. A successful first response should still stop after one call whatever the limit is.

@@ -1,6 +1,7 @@
 /*
  * Shows a single "connecting to conference" window and, for non-guest users, asks the portal
- * service to join the current conference with at most five attempts. ShowWindowCalling creates the
+ * service to join the current conference with at most MaxJoinAttempts attempts (five by default),
+ * pausing JoinRetryDelayMilliseconds after an attempt that throws. ShowWindowCalling creates the
  * window only when none exists. The Closed handler clears winCalling and resets the shared
  * conference flags, so another call can start. SetProgressBarLoadingValue animates the progress
  * bar in steps of 50. The cancel button tells the Vidyo client to cancel the call and leave, then
@@ -64,9 +65,31 @@
             winCalling.Show();
         }
 
+        private static int maxJoinAttempts = 5;
+        /// <summary>
+        /// Upper bound of joinConference calls that RetryEnterRoom makes for one window. Defaults to
+        /// 5. Values below 1 are raised to 1. It is read when RetryEnterRoom starts, so set it before.
+        /// </summary>
+        public static int MaxJoinAttempts
+        {
+            get { return maxJoinAttempts; }
+            set { maxJoinAttempts = value < 1 ? 1 : value; }
+        }
+
+        private static int joinRetryDelayMilliseconds = 1000;
+        /// <summary>
+        /// Pause after a joinConference call that throws, before the next attempt. Defaults to 1000.
+        /// Negative values are treated as 0, which retries at once.
+        /// </summary>
+        public static int JoinRetryDelayMilliseconds
+        {
+            get { return joinRetryDelayMilliseconds; }
+            set { joinRetryDelayMilliseconds = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// Counts join attempts across calls to RetryEnterRoom. Nothing in this class resets it, so
-        /// once it passes 5, every later call only shows the failure text.
+        /// once it passes MaxJoinAttempts, every later call only shows the failure text.
         /// </summary>
         private int retryTime = 1;
         public void RetryEnterRoom()
@@ -75,10 +98,12 @@
             {
                 return;
             }
+            // The limit is read once so the checks below agree even if the setting changes meanwhile.
+            int maxAttempts = MaxJoinAttempts;
             // Trace: starting at 1, the loop below increments before each try, so the calls run
-            // with retryTime 2 through 6. That makes five joinConference calls at most, ending at
-            // 6.
-            if (retryTime > 5)
+            // with retryTime 2 through maxAttempts + 1. With the default of 5 that makes five
+            // joinConference calls at most, ending at 6.
+            if (retryTime > maxAttempts)
             {
                 this.LabelCall.Content = "连接失败,";
                 this.LabelName.Content = "请稍后重试";
@@ -114,8 +139,9 @@
 
             bool joinSuccess = false;
             // Repeats until the portal answers OK or the attempts run out. A response that is not
-            // OK retries at once, while an exception waits one second before the next try.
-            while (!joinSuccess & retryTime <= 5)
+            // OK retries at once, while an exception waits JoinRetryDelayMilliseconds (one second by
+            // default) before the next try.
+            while (!joinSuccess & retryTime <= maxAttempts)
             {
                 retryTime++;
                 try
@@ -125,15 +151,15 @@
                 }
                 catch (Exception)
                 {
-                    // When the fifth attempt throws, retryTime is already 6, so the loop stops
-                    // here without sleeping.
-                    if (retryTime > 5)
+                    // When the last allowed attempt throws, retryTime is already maxAttempts + 1
+                    // (6 by default), so the loop stops here without sleeping.
+                    if (retryTime > maxAttempts)
                     {
                         this.LabelCall.Content = "连接失败,";
                         this.LabelName.Content = "请稍后重试";
                         break;
                     }
-                    Thread.Sleep(1000);
+                    Thread.Sleep(JoinRetryDelayMilliseconds);
                 }
             }
             if (!joinSuccess)
